The test for the title screen's support group promises that the rating button works only from its popup, but it checks this only before the popup has been opened. Once the popup is closed, the test looks at whether the button is hidden and never presses it again. Nothing covers a player who closes the popup without rating and then comes back to it.

Please cover both situations: a closed popup must not send anyone to the store page, and it must work again when reopened. Otherwise a regression there would go unnoticed. Keep every existing check.

The name SupportButtonsRateOnlyFromTheirPopupAndTellByMail makes a claim about the whole life of the popup, but the body proves only half of it. It presses SneakRateBtn before rateBtn and asserts that logs is empty, then opens the popup, presses again and looks for a line starting with "[SDK] app store page". After SneakCloseBtn the only check on the popup is that SneakRateBtn.gameObject.active is false. That is a statement about visibility, not about whether a press still reaches the SDK.

The cause is partly the form of the assertion. Assert.Contains asks whether a matching line exists anywhere in logs, and after the first successful press the answer is yes for the rest of the test. Repeating that assertion after closing would say nothing, and Assert.Empty is no longer usable because logs already holds the line from the legitimate press. I need a count, so that the number of store page lines after closing can be compared with the number just before. A small private helper that counts the lines with that prefix does this, and List already has FindAll, so no new import is needed.

A concrete case shows the difference. Suppose the close button hides SneakRateBtn but a press on it still opens the store page, and suppose each page logs one line. Under the present lines the test passes, because active is false and nobody presses the button again. With the new lines the count is 1 before closing and 2 after the extra press, so Assert.Equal fails. If the closed popup ignores the press, the count stays at 1 and the test goes on to the mail check as it does today.

In the existing test I compare against the count taken after the first press instead of a literal 1. The present assertion only requires that some matching line is there, and how many lines one press writes is not what this test is about. Fixing the number would tie the test to a detail it never claimed. Comparing before and after says exactly what I mean: closing the popup ends its effect. The Assert.Contains line stays, so the saved count cannot quietly be zero.

The second gap is the path where the player closes the popup without rating. I want that as its own test, because in the existing one the first rating has already happened by the time the popup closes. The new test opens the popup, closes it, checks that the button is hidden, presses it and expects a count of 0. It then presses rateBtn again, expects SneakPopup.active to be true, presses SneakRateBtn and expects the count to be other than 0. A popup that opened only once per title screen would fail there, while the existing test would accept it, since it presses rateBtn a single time.

Both tests need the same start: the game started, the Title scene loaded, a short run of 0.1 seconds, and then m_TallariaGroup taken from the title. I move those steps into a helper that returns the group, so the two tests cannot drift apart in their setup. Each test still calls TestGame.Logs() itself right after that, which keeps the order the existing test has, with the log list requested once the title screen is up. Assert.Empty on the first premature press therefore keeps its meaning.

For the closed state I check SneakRateBtn.gameObject.active, as the existing test does, and not SneakPopup.active, because the present lines establish only the button's state after closing. Pressing a button that is not available already happens in the existing test before the popup opens, so pressing it after closing asks nothing new of HostPress. What still has to be checked by running the tests is that rateBtn opens the popup a second time within the same scene. That is probably how the group behaves, and it is precisely the behaviour I want pinned down.

@@ -4,6 +4,21 @@
 
 public class TitleFlowTests
 {
+	// Opens the title screen and gives its support group.
+	private static TallariaGroup OpenSupport()
+	{
+		TestGame.Start();
+		UnityHost.LoadScene("Title");
+		UnityHost.Run(0.1f);
+		return TestGame.Title.m_TallariaGroup;
+	}
+
+	// How many times the SDK has been sent to the store page so far.
+	private static int StorePages(List<string> logs)
+	{
+		return logs.FindAll(l => l.StartsWith("[SDK] app store page")).Count;
+	}
+
 	// Title: a slot (empty: New and no Continue; solo: no Join), New; the scenario picker; the free
 	// version's wait; then the Map scene.
 	[Fact]
@@ -46,10 +61,7 @@
 	[Fact]
 	public void SupportButtonsRateOnlyFromTheirPopupAndTellByMail()
 	{
-		TestGame.Start();
-		UnityHost.LoadScene("Title");
-		UnityHost.Run(0.1f);
-		TallariaGroup support = TestGame.Title.m_TallariaGroup;
+		TallariaGroup support = OpenSupport();
 		List<string> logs = TestGame.Logs();
 		support.SneakRateBtn.HostPress();
 		Assert.Empty(logs);
@@ -57,9 +69,30 @@
 		Assert.True(support.SneakPopup.active);
 		support.SneakRateBtn.HostPress();
 		Assert.Contains(logs, l => l.StartsWith("[SDK] app store page"));
+		int pages = StorePages(logs);
 		support.SneakCloseBtn.HostPress();
 		Assert.False(support.SneakRateBtn.gameObject.active);
+		support.SneakRateBtn.HostPress();
+		Assert.Equal(pages, StorePages(logs));
 		support.tellBtn.HostPress();
 		Assert.Contains("[SDK] e-mail not available: " + LangManager.GetInstance().GetString("str_anu_mailSubjet"), logs);
 	}
+
+	// The rating's popup closed without rating: its button no longer reaches the SDK, until the
+	// rate button opens the popup again.
+	[Fact]
+	public void RatePopupClosedWithoutRatingCanBeOpenedAgain()
+	{
+		TallariaGroup support = OpenSupport();
+		List<string> logs = TestGame.Logs();
+		support.rateBtn.HostPress();
+		support.SneakCloseBtn.HostPress();
+		Assert.False(support.SneakRateBtn.gameObject.active);
+		support.SneakRateBtn.HostPress();
+		Assert.Equal(0, StorePages(logs));
+		support.rateBtn.HostPress();
+		Assert.True(support.SneakPopup.active);
+		support.SneakRateBtn.HostPress();
+		Assert.NotEqual(0, StorePages(logs));
+	}
 }
